The dialog for adding products by group or by category gives no hint of what a choice will bring in. Products without a cooking place are silently left out, so a checked group or ticked category can yield nothing, and the user finds out only after pressing OK. While the dialog is open, its title should show in brackets how many products the current choice would add, starting with the count at opening and following every check or tick. Checking a parent group must count its children too. What OK returns, and in which order, must stay the same.

Today the choice is turned into products in one place only, the click handler of the OK button. It clears the result list, reads every non-deleted product with HasCookingPlace set, and then, depending on which tab is enabled, keeps those of the ticked categories or those whose ParentId matches a checked group. Nothing runs before that click, so while the dialog is open the user sees groups or categories and no consequence of picking them.

That matters because of the cooking place filter. A group can be full of products and still contribute nothing if none of them has a cooking place, and neither the tree nor the grid says so. The OK path sets DialogResult.OK even when the list is empty, so the caller receives zero products with no explanation. A running count answers the question before the dialog closes.

The first design question is where to show the number. A sentence such as "12 products will be added" needs a new localized resource, and a label needs a designer change. The form already has a title, and a number in brackets after it needs no translation. So I keep the designer's title in a field and write it back followed by the count. Keeping the base text apart matters, because otherwise a second update would append a second pair of brackets to the first.

I show the zero too. A title ending in (0) right after a group is checked is the very case worth surfacing, and hiding it would make "nothing chosen" and "chosen but empty" look as if the feature were absent. It does mean that the dialog normally opens with (0) as long as nothing is selected, which is accurate.

The count must not follow its own rules, or it will drift from what OK delivers. I therefore move the selection logic out of the click handler into a method that takes a list of products and returns the chosen ones. The title uses its Count and the OK handler uses its contents. The decision by enabled tab moves along unchanged, including the point that only fully checked nodes contribute.

The fallback for neither tab being enabled needs care. At present the handler reaches its last line in that case and sets DialogResult.Cancel. A method that returns a list cannot express that, since an empty list is also a legitimate result under OK. So the handler tests for both tabs being disabled up front and cancels there, and an empty choice with a tab enabled still closes with OK as it does now.

In group mode the present loop scans all products once per checked node. That is acceptable for a single click, but the same work now happens on every check. I build a lookup by ParentId once per evaluation and take each checked group's products from it. I prefer this to collecting the ids in a set and filtering the products once, because the set version would return products in product order, whereas today they come node by node. A lookup keeps source order within each key, so walking the nodes as before gives the same sequence.

Take a parent group P with products p1 and p2, a child group C with product c1, and a further product p3 in P without a cooking place. With the read order c1, p1, p2 and the nodes visited P then C, the present lines filter out p3 and return p1, p2, c1. The new lines build a lookup with P mapping to p1, p2 and C mapping to c1, and return p1, p2, c1 again. The difference is that the title already ends in (3) before OK is pressed, where today it does not change at all.

For categories, suppose the only ticked category holds two products and neither has a cooking place. Under the present lines the user presses OK and the caller gets an empty list. Under the new lines the caller still gets an empty list, but the title reads (0) while the tick is set, so the user can pick something else first. The key type in the lookup is a nullable Guid because the node value is read with "as Guid?"; the extra entry with Guid.Empty is an ordinary key and finds the products whose ParentId is Guid.Empty.

Next is when to recount. The tree raises AfterCheckNode and the grid view raises SelectionChanged, and those are the two hooks I use. With recursive checking, I don't want to depend on whether the children are already checked when the parent's event arrives, nor on whether one click raises one event or many. So the handlers only post the update through BeginInvoke and set a pending flag; the count runs once, after the current input has been fully processed. BeginInvoke needs a window handle, hence the IsHandleCreated check, and the Load event supplies the first count, so nothing is lost by ignoring earlier events.

I also have to choose which products the title counts. Going to EntityManager on each check is probably cheap, but I would have to verify that, so both Show methods fill a list when the dialog is prepared and the title counts from it. OK keeps reading afresh, as it does now, so a product deleted in the meantime is not handed back. The price is that the title can be slightly out of date if products change while the dialog is open. I accept that for a hint and would not accept it for the result.

All the wiring goes after the design-time return in the constructor, next to the data source bindings, so the designer is unaffected. Both Show methods keep their signatures; the menu template form calls each of them with itself as owner and needs no change. The comment at the top of the file describes what the OK handler does, so it has to mention the title and the new division of work.

A test should open each mode and check the title's count at opening, after a check and after undoing it. In group mode it should check a parent with a child and expect both groups' products in the number, and include a product without a cooking place to show that it is not counted. It should then press OK and compare the number of returned products with the last title, along with their order. Because the update is posted, the test has to let the message queue run before it reads the title.

@@ -2,8 +2,9 @@
  * Lets the user pick products to add, either by checking product groups in a tree or by ticking
  * categories in a grid, and returns the chosen products. Each static Show method builds a private
  * instance, fills one of the two bound lists, enables only the matching tab and shows the dialog
- * modally. On OK, buttonOk_Click checks which tab is enabled, filters all non-deleted products
- * that have a cooking place, and stores them in the products list that the Show method returns.
+ * modally. While it is open, the title shows how many products the current choice would add. On
+ * OK, buttonOk_Click reads all non-deleted products that have a cooking place, keeps those in the
+ * chosen groups or categories, and stores them in the products list that the Show method returns.
  * Any other dialog result yields a new empty list.
  */
 using System;
@@ -40,6 +41,19 @@
         /// </summary>
         private readonly IList<Product> products = new List<Product>();
 
+        /// <summary>
+        /// Products the count in the title is taken from. Filled once by the Show methods, so a
+        /// check or a tick does not read all products again; OK still reads its own fresh list.
+        /// </summary>
+        private readonly IList<Product> candidates = new List<Product>();
+
+        /// <summary>
+        /// Title set by the designer, kept so that each new count replaces the previous one.
+        /// </summary>
+        private readonly string baseTitle;
+
+        private bool titleUpdatePending;
+
         private AddProductsDialog()
         {
             InitializeComponent();
@@ -52,6 +66,11 @@
 
             treeListGroups.DataSource = groups;
             gridControlCategories.DataSource = categories;
+
+            baseTitle = Text;
+            Load += (sender, args) => UpdateTitle();
+            treeListGroups.AfterCheckNode += (sender, args) => ScheduleTitleUpdate();
+            gridView.SelectionChanged += (sender, args) => ScheduleTitleUpdate();
         }
 
         public static IList<Product> ShowByGroupsDialog(IWin32Window owner)
@@ -63,6 +82,7 @@
                 // checked, products whose ParentId equals Guid.Empty are picked.
                 allGroups.Add(new ProductGroup(Guid.Empty, new LocalizableValue(Properties.Resources.AddProductsDialogTopProductGroup)));
                 dialog.groups.Set(allGroups.OrderBy(group => group.NameLocal));
+                dialog.candidates.Set(GetAddableProducts());
 
                 dialog.tabControl.SelectedTabPage = dialog.tabPageSelectGroup;
                 dialog.tabPageSelectGroup.PageEnabled = true;
@@ -88,6 +108,7 @@
                 }
 
                 dialog.categories.Set(allCategories.OrderBy(group => group.NameLocal));
+                dialog.candidates.Set(GetAddableProducts());
 
                 dialog.tabControl.SelectedTabPage = dialog.tabPageSelectCategories;
                 dialog.tabPageSelectGroup.PageEnabled = false;
@@ -100,18 +121,39 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             products.Clear();
-            var allProducts = EntityManager.INSTANCE.GetAllNotDeleted<Product>().Where(product => product.HasCookingPlace).ToList();
+            // With neither tab enabled there is nothing to choose from.
+            if (!tabPageSelectCategories.PageEnabled && !tabPageSelectGroup.PageEnabled)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            products.AddRange(GetSelectedProducts(GetAddableProducts()));
+            DialogResult = DialogResult.OK;
+        }
+
+        private static IList<Product> GetAddableProducts()
+        {
+            return EntityManager.INSTANCE.GetAllNotDeleted<Product>().Where(product => product.HasCookingPlace).ToList();
+        }
+
+        /// <summary>
+        /// Picks from the source the products of the checked groups or ticked categories. Used both
+        /// for the result and for the count in the title, so the two follow the same rules.
+        /// </summary>
+        private IList<Product> GetSelectedProducts(IList<Product> source)
+        {
+            var selected = new List<Product>();
             // The enabled tab, not the selected one, decides the mode, and each Show method
             // enables exactly one tab.
             if (tabPageSelectCategories.PageEnabled)
             {
                 var selectedCategories = gridView.GetSelectedRecords<ProductCategory>().ToHashSet();
-                products.AddRange(allProducts.Where(product => selectedCategories.Contains(product.Category)));
-                DialogResult = DialogResult.OK;
-                return;
+                selected.AddRange(source.Where(product => selectedCategories.Contains(product.Category)));
+                return selected;
             }
             if (tabPageSelectGroup.PageEnabled)
             {
+                var productsByGroup = source.ToLookup(product => (Guid?)product.ParentId);
                 // Only fully checked nodes count, so a partly checked parent adds none of its own
                 // products. With recursive checking on, checking a parent also checks its
                 // children, and each child adds its own products by ParentId.
@@ -121,14 +163,32 @@
                     var groupId = node.GetValue(columnGroupId) as Guid?;
                     if (groupId != null)
                     {
-                        products.AddRange(allProducts.Where(product => product.ParentId == groupId));
+                        selected.AddRange(productsByGroup[groupId]);
                     }
                 }
-                DialogResult = DialogResult.OK;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Posts the update instead of running it at once, so that it sees the final state of all
+        /// nodes after a recursive check and runs once however many events one click raises.
+        /// </summary>
+        private void ScheduleTitleUpdate()
+        {
+            // Before the handle exists nothing can be posted; the Load handler sets the first count.
+            if (titleUpdatePending || !IsHandleCreated)
+            {
                 return;
             }
-            // Reached only if neither tab is enabled.
-            DialogResult = DialogResult.Cancel;
+            titleUpdatePending = true;
+            BeginInvoke(new Action(UpdateTitle));
+        }
+
+        private void UpdateTitle()
+        {
+            titleUpdatePending = false;
+            Text = string.Format("{0} ({1})", baseTitle, GetSelectedProducts(candidates).Count);
         }
     }
 }
